The end of a game is barely handled on the game screen. When the game ends, the main panel comes back, but the game panel stays open underneath. If the confirm panel is open, it stays too, and its placement is never dropped. The buy, confirm and next-wave buttons keep acting on a game that is over. The win or loss flag is ignored, so the player is never told how the game went.

At game over the screen should close the play panels and drop any unconfirmed placement. Play buttons should stop working until a new game starts. The main panel should show whether the player won, with the final score and wave.

Today `Start` subscribes `GameOver` to `game.manager.GameOver`. The handler receives a `win` flag and does one thing with it: nothing. It only sets `gamePanels.main` active again. `gamePanels.game` and `gamePanels.confirm` keep whatever state they had. So a game that ends while the player is placing a tower leaves the confirm panel open over a finished game. Nothing calls `UIControl.Instance.Cancel()`, so the pending placement stays alive. `Click` has no idea whether a game is running. Any `Buy`, `Confirm` or `NextWave` press that still reaches it goes straight through to `UIControl` or `game.CallNextWave()`. `Update` also keeps setting the buy and next-wave buttons interactable purely from prices and `game.nextWavePushable`.

The missing piece is a notion of whether a game is in progress. I want a private `playing` flag that both the input side and the per-frame side can consult. It turns on in the `ClickToStart` case and off in `GameOver`. I set it before `game.manager.Start()`, so that a game-over raised during the start itself still ends with the flag off rather than being overwritten afterwards.

At the top of `Click`, every button except `ClickToStart` is ignored while `playing` is false. That single guard covers all the current and future game actions. A per-case check would have to be remembered in each branch. `Cancel` is ignored too, which is harmless, because `GameOver` now performs the cancel itself.

I considered gating the whole of `Update` on `playing`. I prefer not to. The infos writes would then stop, and the score, cash, wave and hp texts would not be filled before the first start. The example scene probably reads those texts, so I leave them refreshing every frame as they do now. Only the interactable states change. The next-wave button becomes `playing && game.nextWavePushable`.

In `ShowBuyButton` I still call `GetBuyButtonStatus` every frame. The price text needs its `out` value. But I keep its result in a local and make the button interactable only when `playing` is also true. So the prices stay accurate even when the buttons are locked.

`GameOver` first clears `playing`. If the confirm panel is active, it then calls `UIControl.Instance.Cancel()`. I gate this on `activeSelf` because I do not know how `Cancel` behaves with nothing pending, and it is probably meant to be called only after a `Buy`. `UIControl` itself opens the confirm panel when a placement starts, so an active confirm panel is a reasonable sign that a placement is waiting. The handler then hides the confirm and game panels and shows the main one. A double game-over event does no harm: every step is idempotent, apart from `Cancel`, which the second time finds the panel already closed.

To report the outcome I add a public `Text result` field, which needs `using UnityEngine.UI`. The buttons' `button` and `text` members are probably of that namespace already. The field is optional. The example scene builds `GameUI` with `AddComponent` and assigns only `gamePanels`, `infos` and `buttons`, so `result` will be null there. The new `ShowResult` therefore returns early when it is unset. When it is set, it writes "Victory!" or "Game over", then a line with "Score " and the score, " - Wave " and the wave, and activates the text. Restarting through `ClickToStart` hides the text again, so a stale result does not linger over the next game. I keep the strings in plain concatenation, matching the file's `ToString` style rather than introducing format strings.

For example, suppose the player has clicked `BuyCiccio`, the confirm panel is open, and the base dies with `win` false, score 1200 and wave 7. Today the main panel appears with the confirm and game panels still active. The placement stays pending, and a press on Confirm still goes to `UIControl.Instance.Confirm()`. With the new lines, `Cancel()` runs once, and the confirm and game panels close. The result text reads "Game over", then "Score 1200 - Wave 7". A later Confirm press returns at the guard. Another example: before the first start, a buy button whose tower is affordable is currently interactable. It now shows its price but stays non-interactable until `ClickToStart`.

The class summary comment says only that the main panel returns at game over. It has to be rewritten to describe the new game-over behaviour and the locked buttons, otherwise it becomes misleading. Nothing else is renamed. `Click`, `gamePanels`, `infos` and `buttons` keep their names and types, so the scene's `onClick` listeners and `UIControl`'s direct use of `gamePanels.confirm` still work.

A test should pin down several things. After `GameOver(false)` the game and confirm panels are inactive and the main panel is active. `Cancel` runs exactly when the confirm panel was open. `Buy` clicks after game over do not reopen the confirm panel. The buy and next-wave buttons are not interactable while not playing, but their price texts still update. With a `result` assigned, its text reflects the win flag, score and wave, and `ClickToStart` hides it again. With no `result` assigned, game over must still complete without an exception.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.UI;
 using BELTALIX.TowerDefence;
 
 /// <summary>
 /// The game's screen: each GUIButtons press reaches its action, and each frame the infos, the buy
-/// buttons' prices and states and the next-wave countdown are written. The main panel returns at
-/// game over.
+/// buttons' prices and states and the next-wave countdown are written. At game over the game and
+/// confirm panels close, a placement still waiting for confirmation is cancelled, the play buttons
+/// stop acting until the next start and the main panel returns with the outcome of the game.
 /// </summary>
 [AddComponentMenu("Scripts/UI/GameUI")]
 public class GameUI : SingletonBehaviour<GameUI>
@@ -12,8 +14,13 @@
     public UIGameButtons buttons;
     public UIGameInfos infos;
     public UIGamePanels gamePanels;
+    /// <summary>
+    /// Optional text on the main panel that tells the outcome of the last game.
+    /// </summary>
+    public Text result;
 
     private Game game;
+    private bool playing;
 
     void Start()
     {
@@ -26,6 +33,9 @@
     /// </summary>
     public void Click(GUIButtons button)
     {
+        // Only the start button acts before the first game and after game over.
+        if (!playing && button != GUIButtons.ClickToStart)
+            return;
         switch (button)
         {
             case GUIButtons.BuySmilzo:
@@ -50,6 +60,9 @@
                 game.CallNextWave();
                 break;
             case GUIButtons.ClickToStart:
+                playing = true;
+                if (result)
+                    result.gameObject.SetActive(false);
                 gamePanels.main.gameObject.SetActive(false);
                 gamePanels.game.gameObject.SetActive(true);
                 game.manager.Start();
@@ -74,18 +87,35 @@
         ShowBuyButton(buttons.ciccio, TowerType.Ciccio);
         ShowBuyButton(buttons.tower, TowerType.Turret);
         buttons.nextWave.text.text = game.manager.GetWaveTime();
-        buttons.nextWave.button.interactable = game.nextWavePushable;
+        buttons.nextWave.button.interactable = playing && game.nextWavePushable;
     }
 
     private void ShowBuyButton(UIGameButton buyButton, TowerType tower)
     {
         int price;
-        buyButton.button.interactable = UIControl.Instance.GetBuyButtonStatus(tower, out price);
+        bool affordable = UIControl.Instance.GetBuyButtonStatus(tower, out price);
+        buyButton.button.interactable = playing && affordable;
         buyButton.text.text = price.ToString();
     }
 
     private void GameOver(bool win)
     {
+        playing = false;
+        // A placement still waiting for confirmation has no game left to go into.
+        if (gamePanels.confirm.gameObject.activeSelf)
+            UIControl.Instance.Cancel();
+        gamePanels.confirm.gameObject.SetActive(false);
+        gamePanels.game.gameObject.SetActive(false);
         gamePanels.main.gameObject.SetActive(true);
+        ShowResult(win);
+    }
+
+    private void ShowResult(bool win)
+    {
+        if (!result)
+            return;
+        GamePlayer player = game.manager.Player;
+        result.text = (win ? "Victory!" : "Game over") + "\nScore " + player.Score.ToString() + " - Wave " + player.Wave.ToString();
+        result.gameObject.SetActive(true);
     }
 }
